When the marginal relief test on surcharge fails, the output gives only one expected and one actual number. It does not say which income was being checked or what tax, credit and cess came back with it, so a wrong base tax looks the same as wrong relief. A failure should give the whole picture, and the checks must stay as strict as they are today.

The surcharge test calls CalculateIncomeTaxAmount twice, for an income of 10100000 and for one of 50100000, and each call fills four out values: cess, surcharge, credit and taxBeforeCredit. Only the asserted value ever reaches the failure output. cess and credit are never shown, and for the second income the tax is neither checked nor shown. Both surcharge assertions also read alike in a log, so telling the two incomes apart means going back to the source line.

That matters because the surcharge depends on the tax. Suppose relief stopped working at 10100000 and a flat 15% came back: the surcharge would be 426375. Today the failure says it expected 351250 and got 426375, and nothing more. With the new lines it reads "surcharge: expected 351250, got 426375. Income 10100000: tax before credit 2842500, surcharge 426375", followed by the credit and the cess. The tax is visibly right, so the fault lies in the relief. At 50100000 the gain is larger, because a wrong surcharge there currently gives no hint whether the tax beneath it was already wrong.

I put the figures into the assertion message instead of writing them to a test output stream. Output written on every run is noise when the test passes, and it would need a helper object passed into the class. Assert.True with a message needs no new import and speaks only on failure. One small method describes the figures for an income, and another compares a single named figure and attaches that description. The description is rebuilt after the second call, since the same four variables are reused and the earlier text would be stale.

Strictness needs some care. Assert.Equal on two doubles, without a precision, is an exact comparison, so the replacement uses expected.Equals(actual) and adds no tolerance. The amounts are printed with the R format so that a difference in the last digits still shows; a shorter format could print two unequal numbers identically. The income is an int and is printed plainly, because R is meant for floating-point values. The decimal separator follows the machine's culture, which is harmless in text that only people read.

The incomes become int constants so that the call and the message cannot drift apart, and a constant converts to the parameter type just as the literal does. The expected values 2842500, 351250 and 3773125 stay, in the same order. I do not add an expected tax for the second income: the aim here is a readable failure, not a new rule. The test goes on pinning those three amounts, and the message can be confirmed by temporarily changing one expected value.

@@ -134,11 +134,15 @@
             double cess, surcharge, credit, taxBeforeCredit;
             // Old regime 2025-26: tax plus surcharge may exceed that at 1 crore (10% surcharge)
             // or at 5 crore (25%) only by the income above it.
-            t.CalculateIncomeTaxAmount(21, "G", 10100000, "False", out cess, out surcharge, out credit, out taxBeforeCredit);
-            Assert.Equal(2842500d, taxBeforeCredit);
-            Assert.Equal(351250d, surcharge);
-            t.CalculateIncomeTaxAmount(21, "G", 50100000, "False", out cess, out surcharge, out credit, out taxBeforeCredit);
-            Assert.Equal(3773125d, surcharge);
+            const int aboveOneCrore = 10100000;
+            const int aboveFiveCrore = 50100000;
+            t.CalculateIncomeTaxAmount(21, "G", aboveOneCrore, "False", out cess, out surcharge, out credit, out taxBeforeCredit);
+            var figures = DescribeTaxFigures(aboveOneCrore, cess, surcharge, credit, taxBeforeCredit);
+            AssertTaxFigure("tax before credit", 2842500d, taxBeforeCredit, figures);
+            AssertTaxFigure("surcharge", 351250d, surcharge, figures);
+            t.CalculateIncomeTaxAmount(21, "G", aboveFiveCrore, "False", out cess, out surcharge, out credit, out taxBeforeCredit);
+            figures = DescribeTaxFigures(aboveFiveCrore, cess, surcharge, credit, taxBeforeCredit);
+            AssertTaxFigure("surcharge", 3773125d, surcharge, figures);
         }
 
         [Fact]
@@ -152,5 +156,22 @@
             Assert.Equal("01/01/2025", t.T_ReturnQuarterStartDate("Q4", "2024-25"));
             Assert.Equal("31/03/2025", t.T_ReturnQuarterEndDate("Q4", "2024-25"));
         }
+
+        // Lists every amount CalculateIncomeTaxAmount hands back beside the income it was given, so
+        // that a failure shows whether the tax itself or only the relief went wrong.
+        private static string DescribeTaxFigures(int income, double cess, double surcharge, double credit, double taxBeforeCredit)
+        {
+            return string.Format(
+                "Income {0}: tax before credit {1:R}, surcharge {2:R}, credit {3:R}, cess {4:R}.",
+                income, taxBeforeCredit, surcharge, credit, cess);
+        }
+
+        // The comparison is exact, with no tolerance. The R format keeps a difference in the last
+        // digits visible in the message.
+        private static void AssertTaxFigure(string name, double expected, double actual, string figures)
+        {
+            Assert.True(expected.Equals(actual), string.Format(
+                "{0}: expected {1:R}, got {2:R}. {3}", name, expected, actual, figures));
+        }
     }
 }
